Once a temporal gear goes into a receiver it can never come out again. The receiver entity offers only a way to charge it and no way to hand the gear back, so an unwanted or misplaced receiver keeps the gear for good. The receiver should offer a server-side way to take the gear back out. It should refuse anyone but the owner while it is bound, and return the gear to the player's inventory, or drop it above the block when the inventory is full. For the same reason, a player should not be able to charge a receiver that is bound to someone else.

At the moment the gear only ever moves one way. TryActivate checks on the server that the active hotbar slot holds something TemporalVesselsUtil.IsTemporalGear accepts. It takes one item out of that slot, calls SetHasGear(true), plays LatchSound and notifies the player. Nothing in the entity ever calls SetHasGear(false) or creates a gear stack. Once hasGear is true, the only reaction to another activation attempt is the LangReceiverAlreadyActive message. The block class can ask for activation and for binding, but it has nothing to ask for when a player wants the gear back.

The fix is a public TryDeactivate(IPlayer) next to TryActivate and TryToggleBinding, with the same shape. It returns false on anything other than the server side. It returns false quietly when there is no gear, which matches how TryActivate stays quiet when the player holds no gear. It returns true only when the state actually changed. I name it this way because the block class is the caller and will need to hook it to an interaction. That wiring belongs to the block and is not part of this work. What matters here is that the entity can carry out the operation correctly.

Who may take the gear matters more than it first looks. TryToggleBinding already treats an empty ownerUid as "anyone" and a matching PlayerUID as "the owner". If anyone could pull the gear out of a bound receiver, binding would mean little, because the next passer-by could switch it off. So I add a small private IsOwnerOrUnbound(IPlayer) built on the same rule: string.IsNullOrEmpty(ownerUid) or ownerUid equal to the player's uid. A refused player gets the existing LangReceiverOwnedByOther message with GetOwnerDisplayName(), exactly as TryToggleBinding does for a stranger. That keeps the wording the same and needs no new language entries.

That rule exposes a second problem that already exists in TryActivate. It never looks at the owner. Say a receiver is bound to uid "A" and has no gear, and player "B" holds a gear. Today B's gear is taken, hasGear becomes true and the receiver goes active for A. With retrieval restricted to the owner, B would have handed over a gear that only A can ever get back. So TryActivate now applies the same check. I place it after the slot test and before TakeOut. That way a player with an empty hand still gets a silent false, as today. A player actually holding a gear is told who owns the receiver, and the gear stays in the slot. Callers will notice this: activating someone else's bound receiver now fails where it used to succeed.

To hand a gear back I need an ItemStack. The entity does not remember which exact stack went in, only the hasGear flag, and the saved format is just that flag plus the owner strings. I do not want to change what ToTreeAttributes writes, because existing saves and the registry depend on it. So I resolve a fixed item code through Api.World.GetItem and build a stack of one. The code is kept as a private static AssetLocation, "game" and "gear-temporal". IsTemporalGear probably accepts exactly that vanilla gear. If it ever accepted variants, the player would get the vanilla one back. That is an acceptable trade-off compared with storing a full stack in the tree, and I note it in the comment on the constant.

Order of operations protects the player. I resolve the stack before touching any state. If GetItem returns null for some reason, TryDeactivate returns false and the receiver stays charged, instead of switching off and giving nothing. Only after the stack exists do I call SetHasGear(false). That already does everything a state change needs. It resets nextActiveParticleMs, swaps the block to the inactive code while keeping the orientation, updates TemporalReceiverRegistry on the server and marks the entity dirty. I reuse it as it is, not a hand-rolled partial version, so the registry and block code cannot drift from the flag.

Delivery goes through a separate GiveOrDropGear helper. InventoryManager.TryGiveItemstack(stack, true) puts the gear into the player's inventory with the slot highlight. It returns false when nothing fits, and it can also leave part of a stack behind, so I check StackSize before dropping. Whatever remains is spawned with SpawnItemEntity at the block position offset by 0.5, 1.1, 0.5. That is the centre of the block and just above its top face, which is the same space CanReceiveTeleport checks, so the item does not appear inside the receiver. If the space above is blocked, the item entity will still be pushed out by the engine. That is fine for a one-off drop.

For feedback I play LatchSound with the same position, range 16 and volume 1 as activation, so taking the gear sounds like the reverse of putting it in. For the chat message I reuse the existing language key "temporalvessels:receiver-state-inactive", the same key GetStateLangCode returns for an empty receiver. The player reads the receiver's new state, and no new key has to exist in the language assets.

I considered dropping the gear automatically in OnBlockRemoved as well. I am holding back on that. The active block variant probably declares its own drops, and adding a drop here could duplicate the gear when the block is broken. Whether that gap exists has to be checked against the block definitions first. Unloading stays untouched: it only stops particles and keeps the registry entry, and it should not move items anywhere.

Edge cases. A player with a null InventoryManager cannot receive anything, so the helper's null-conditional chain falls through to the world drop instead of throwing. Unbinding and taking the gear are independent: an owner can unbind and the receiver stays charged, and after that anyone can take the gear, which is consistent with "unbound means open". Calling TryDeactivate on a client returns false before touching hasGear, just like the other two entry points. The state change then reaches clients through MarkDirty(true) and FromTreeAttributes, which already calls EnsureBlockCodeMatchesState on later syncs.

Worked example one. A receiver is unbound with hasGear true, and player "B" calls TryDeactivate. IsOwnerOrUnbound is true because ownerUid is null. The gear stack resolves, and hasGear becomes false. The block swaps to InactiveReceiverCodePath with the same orientation. The registry gets Update(Pos, false, null, null). B's inventory receives one gear, and the call returns true. Today there is no such path at all, and the gear stays inside indefinitely.

Worked example two. A receiver is bound to "A" with hasGear true, and "B" calls TryDeactivate. The call returns false after notifying LangReceiverOwnedByOther with A's stored name, and hasGear stays true. If A then calls it, the result is as in example one, except that the registry entry keeps ownerUid "A". For activation, a receiver bound to "A" with hasGear false and "B" holding a gear now returns false, and B's slot still holds the gear. Before, the slot lost one gear and the receiver became active.

A test should pin these down. It should check that the owner and an unbound receiver's user get the gear back with hasGear false. It should check that a stranger gets false and no state change in both directions. It should check that TryDeactivate on an empty receiver returns false without any notification, and that a full inventory produces a dropped item rather than a lost gear. A round trip of TryActivate followed by TryDeactivate for the owner should leave the gear count and the block code exactly as they were.

The header comment now describes the behaviour as a whole: the gear is taken from the hotbar and given back to the owner or to anyone while unbound, and charging is refused for a stranger. A reader of the file should see the gear's full lifecycle there, not only half of it.

@@ -1,7 +1,10 @@
 /*
  * Runs a receiver block that becomes active once a temporal gear is taken from the player's
- * hotbar, and that can be bound to one player. Its gear flag and owner are saved in tree
- * attributes. On the server, TemporalReceiverRegistry mirrors them: the receiver is registered on
+ * hotbar, and that can be bound to one player. The gear can be taken back out again, which
+ * returns it to the player's inventory or drops it above the block. While the receiver is bound,
+ * only its owner may charge it or take the gear; an unbound receiver is open to anyone. Its gear
+ * flag and owner are saved in tree attributes. On the server, TemporalReceiverRegistry mirrors
+ * them: the receiver is registered on
  * initialize, updated on every state change and unregistered on removal. The placed block is
  * swapped between active and inactive codes that keep the same orientation. A teleport can land
  * only when the gear is present and the block above is free, and while that holds a half-second
@@ -32,6 +35,12 @@
         private string ownerUid;
         private string ownerName;
 
+        /// <summary>
+        /// Item handed back when the gear is taken out. Only the flag is saved, not the original
+        /// stack, so a receiver always returns this gear.
+        /// </summary>
+        private static readonly AssetLocation TemporalGearCode = new AssetLocation("game", "gear-temporal");
+
         public bool HasGear => hasGear;
         /// <summary>
         /// Needs both the gear and a free block above, so it can flip when something is placed
@@ -109,6 +118,13 @@
 
             ItemSlot slot = byPlayer.InventoryManager.ActiveHotbarSlot;
             if (slot == null || slot.Empty || !TemporalVesselsUtil.IsTemporalGear(slot.Itemstack)) return false;
+            // Charging a receiver bound to someone else would leave the gear where only the owner
+            // can take it back, so the gear stays in the player's hand.
+            if (!IsOwnerOrUnbound(byPlayer))
+            {
+                TemporalVesselsUtil.Notify(byPlayer, TemporalVesselsUtil.LangReceiverOwnedByOther, GetOwnerDisplayName());
+                return false;
+            }
             // If TakeOut gives null, no gear was removed and activation stops without any state
             // change.
             if (slot.TakeOut(1) == null) return false;
@@ -145,6 +161,35 @@
 
             TemporalVesselsUtil.Notify(byPlayer, TemporalVesselsUtil.LangReceiverOwnedByOther, GetOwnerDisplayName());
             return false;
+        }
+
+        public bool TryDeactivate(IPlayer byPlayer)
+        {
+            // Mirrors TryActivate: only the server hands out gears and changes state.
+            if (Api == null || Api.Side != EnumAppSide.Server) return false;
+            // An empty receiver has nothing to give back, so this stays silent like an activation
+            // attempt without a gear in hand.
+            if (!hasGear) return false;
+
+            // A bound receiver only gives its gear to the owner; an unbound one to anyone.
+            if (!IsOwnerOrUnbound(byPlayer))
+            {
+                TemporalVesselsUtil.Notify(byPlayer, TemporalVesselsUtil.LangReceiverOwnedByOther, GetOwnerDisplayName());
+                return false;
+            }
+
+            // The stack is resolved before any state changes, so a missing item never costs the
+            // player the gear that was put in.
+            ItemStack gearStack = CreateGearStack();
+            if (gearStack == null) return false;
+
+            SetHasGear(false);
+            GiveOrDropGear(byPlayer, gearStack);
+            // Same sound, position and range as activation, so taking the gear sounds like the
+            // reverse of putting it in.
+            Api.World.PlaySoundAt(TemporalVesselsUtil.LatchSound, Pos.X + 0.5, Pos.Y + 0.5, Pos.Z + 0.5, null, false, 16f, 1f);
+            TemporalVesselsUtil.Notify(byPlayer, "temporalvessels:receiver-state-inactive");
+            return true;
         }
 
         public void SetHasGear(bool value)
@@ -193,6 +238,28 @@
         {
             // Uses the uid when no name is stored, and "?" when neither is stored.
             return string.IsNullOrWhiteSpace(ownerName) ? ownerUid ?? "?" : ownerName;
+        }
+
+        private bool IsOwnerOrUnbound(IPlayer player)
+        {
+            // Same rule as TryToggleBinding: an empty owner means anyone, otherwise the uid must
+            // match.
+            return string.IsNullOrEmpty(ownerUid) || ownerUid == player?.PlayerUID;
+        }
+
+        private ItemStack CreateGearStack()
+        {
+            Item gearItem = Api.World.GetItem(TemporalGearCode);
+            return gearItem == null ? null : new ItemStack(gearItem, 1);
+        }
+
+        private void GiveOrDropGear(IPlayer byPlayer, ItemStack gearStack)
+        {
+            if (byPlayer?.InventoryManager?.TryGiveItemstack(gearStack, true) == true) return;
+            // A full inventory may take nothing or only part of the stack; whatever remains lands
+            // on top of the block, where CanReceiveTeleport looks for free space.
+            if (gearStack.StackSize <= 0) return;
+            Api.World.SpawnItemEntity(gearStack, Pos.ToVec3d().Add(0.5, 1.1, 0.5));
         }
 
         // Keep the empty and charged block IDs synchronized when the entity is loaded or the state changes.
